One bad profile or one repeated history entry makes the whole find-device e-mail schedule rebuild fail with an exception. Valid profiles should still be scheduled. The result should be unsuccessful, with a log that names each profile left out and why. If the history repeats a profile and risk type, use the latest sent time. A config that is just JSON null should produce no records.

Unreadable JSON from either service should give an unsuccessful result, not an exception. Failure logs should carry this task's name instead of `RunReportTask`, and every service error message.

The rebuild is all or nothing today, and the cause is where exceptions are caught. `Execute` catches only `AggregateException`, which covers faults in the service calls. Parsing a profile's config, converting its frequency id and reading its profile id all happen inside the same try, but none of them throws an `AggregateException`. Any such failure leaves the method before `ResetFindDeviceTasks` runs, so one bad profile blocks the schedule for all the others.

Take two profiles, 12 and 15, where 12 has an enabled at-risk trigger with frequency id 1 and 15 is valid. `GetFrequencyMilliseconds` accepts only 2 to 5, so it throws `ArgumentOutOfRangeException` for 12. Under the present lines that exception escapes, 15 is never scheduled, and the exception does not say which profile is wrong. I want 15 scheduled and the failure text to mention 12, the risk type and the rejected value.

The right place to contain this is the profile loop, because that is where the failing profile is known and the others can still be processed. Wrapping the whole method in a broader catch would turn the exception into a log line, but it would still drop 15. Making the frequency switch fall back to a default interval is worse, since it would quietly send e-mails at a rate nobody configured. So I catch per profile, record the reason and continue.

`GenerateFindDeviceProfiles` is lazy, which matters for where the catch goes. Calling it runs none of its body, and the work happens only when `AddRange` enumerates the result. A try around the call alone would catch nothing. A try around `AddRange` would catch the error, but a valid at-risk record could already be in `configList` when the lost record fails. I therefore materialise the records with `ToList` inside the try, and add them only when all of them exist.

That makes a profile the unit of success. A profile with a valid at-risk section and an invalid lost section contributes no records, and the log says it was left out. Scheduling half of it is possible, but then the log would have to explain which half is active, and an administrator could take the profile for working. Leaving it out entirely is easier to explain and to test.

I keep the per-profile catch narrow: `JsonException` for config text that does not parse, `ArgumentOutOfRangeException` for the frequency id, and `InvalidOperationException` for a missing profile id. Those are the data faults that these lines can produce. A `NullReferenceException` or anything else unexpected still propagates, because it points to a programming error and should not be reported as a bad profile.

The missing id needs a better message. Today `rootProfile.ProfileId!.Value` throws the runtime's generic text about a nullable object. I check the id just before the record is built and throw an `InvalidOperationException` that says the id is missing and for which risk type. The check belongs there and not at the start of the loop, because a profile without an id that yields no records causes no failure today, and it should stay harmless.

There is also a case that should not count as a fault. If the config text is the JSON literal null, `ExtractFindDeviceProfileData` returns null and `findDeviceProfileData!.EmailConfig` throws a `NullReferenceException`. A config that says null holds no e-mail settings, so it belongs with the profiles that have no `EmailConfig` and yield nothing. A null-conditional access expresses that, and such a profile is not reported as left out.

The history has its own weak point. `ToDictionary` throws `ArgumentException` on a repeated key, so two entries for profile 15 and the lost risk type, say from 1 March and 3 March, stop everything. I group by the same key and keep the entry with the greatest `LastSentAt`, so the lookup gives 3 March. Taking the first entry would make the result depend on the order of the response, and an older time would understate when the last e-mail went out. A history without repeats gives the same dictionary contents as before.

What the result should say when some profiles are left out is a real choice. I return `Success` as false while still resetting the pool with the valid records. Returning true would hide a problem that today surfaces as an exception. The workflow engine probably treats an unsuccessful result and an exception in a similar way, but whether it retries on either should still be checked. If every profile fails, `configList` is empty, the pool is not reset, and the log lists them all.

One consequence needs care. `ResetFindDeviceTasks` probably replaces the current tasks with the list it gets, so a left-out profile loses any task it had from an earlier rebuild as soon as another profile succeeds. I accept that: its stored config is no longer usable, and the failure log names it. Keeping the old tasks for every profile, as happens today, would leave valid changes unapplied for as long as one profile is broken.

The log for service failures is also misleading. It starts with `RunReportTask Exception`, which names a different task, and it keeps only the first `RestRequestException` message. If a request fails with a timeout of another exception type, the brackets are empty. If both requests fail with messages A and B, only A appears. I flatten the aggregate and join every message, so the two cases give the timeout text and `[A; B]`. The label comes from the class name, and the timestamp format stays as it is.

A response body that is not valid JSON is different from a bad profile, because no individual profile can be blamed for it. The `JsonException` comes from deserializing the profile array or the history, before the pool is touched. I add a second catch that returns an unsuccessful result whose text begins with `Unreadable service response` inside the brackets. All three failure paths then share one formatting helper, so their label and timestamp cannot drift apart.

Tests should pin down the mixed case first: with 12 invalid and 15 valid, the pool is reset with only the records of 15, `Success` is false and the log contains 12. A profile whose second record fails should contribute none. Further cases are a repeated history key giving the later time, a literal null config giving success with no records, two failing requests giving both messages, and malformed JSON leaving the pool untouched. A fully valid input should still give `Success` true and set no log.

@@ -3,9 +3,11 @@
  * configs (requested with argument 7) concurrently, using a system-admin help-desk token. Each
  * profile whose config has e-mail settings and an enabled trigger becomes one config record per
  * risk type. Each record carries over the last-sent time found in the history for that profile and
- * risk type. When any records result, the task pool provider resets its tasks with them. An
- * AggregateException from the service calls makes the task return unsuccessful with a log line,
- * and other exceptions propagate to the caller.
+ * risk type. When any records result, the task pool provider resets its tasks with them. A profile
+ * whose config cannot be turned into records is left out, and the task then returns unsuccessful
+ * with a log line that names it. An AggregateException from the service calls, or a response that
+ * is not readable JSON, also makes the task return unsuccessful with a log line. Other exceptions
+ * propagate to the caller.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -81,13 +83,16 @@
                     ? Array.Empty<ProfileModel>()
                     : JsonSerializer.Deserialize<ProfileModel[]>(profileTask.Result, SerializerOptions) ?? Array.Empty<ProfileModel>();
             
-                // ToDictionary throws when the history holds two entries for the same profile id
-                // and risk type, and that exception is not an AggregateException, so it escapes
-                // the catch below.
+                // The history may hold several entries for the same profile id and risk type. The
+                // most recent one is kept, because an older one would understate when the last
+                // e-mail went out.
                 var transform = (JsonSerializer.Deserialize<FindDeviceLastSentEmail[]>(emailHistoryTask.Result, SerializerOptions) ?? Array.Empty<FindDeviceLastSentEmail>())
-                        .ToDictionary(h => (h.ProfileId, h.RiskType));
+                        .GroupBy(h => (h.ProfileId, h.RiskType))
+                        .ToDictionary(g => g.Key, g => g.OrderByDescending(h => h.LastSentAt).First());
 
                 var configList = new List<FindDeviceConfigModel>();
+                // One description per profile that could not be turned into records.
+                var skippedProfiles = new List<string>();
 
                 foreach (var rootProfile in profileModels)
                 {
@@ -96,9 +101,24 @@
                         continue;
                     }
                     
-                    // GenerateFindDeviceProfiles is lazy, but AddRange enumerates it at once, so
-                    // all parsing and frequency checks run inside the try.
-                    var records = GenerateFindDeviceProfiles(rootProfile, transform);
+                    // GenerateFindDeviceProfiles is lazy, so ToList forces all parsing and checks
+                    // to run inside this try. A profile that fails on its second record therefore
+                    // adds no records at all.
+                    List<FindDeviceConfigModel> records;
+                    try
+                    {
+                        records = GenerateFindDeviceProfiles(rootProfile, transform).ToList();
+                    }
+                    catch (Exception e) when (e is JsonException or InvalidOperationException or ArgumentOutOfRangeException)
+                    {
+                        // Bad data in one profile must not keep the others from being scheduled.
+                        var profileId = rootProfile.ProfileId?.ToString() ?? "without id";
+                        var problem = $"Skipped profile {profileId} ({rootProfile.ProfileName}): {e.Message}";
+
+                        _Logger.Error(problem, e);
+                        skippedProfiles.Add(problem);
+                        continue;
+                    }
                     
                     configList.AddRange(records);
                 }
@@ -109,20 +129,32 @@
                     FindDeviceTaskPool.ResetFindDeviceTasks(configList);
                 }
 
-                workflowTaskResult.Success = true;
+                // Skipped profiles make the result unsuccessful even though the valid ones are
+                // scheduled.
+                workflowTaskResult.Success = skippedProfiles.Count == 0;
+                if (skippedProfiles.Count > 0)
+                {
+                    workflowTaskResult.Log = FormatFailureLog(string.Join("; ", skippedProfiles));
+                }
             }
             catch (AggregateException e)
             {
                 _Logger.Error(e);
 
-                // Only the first RestRequestException message is kept; when there is none, the
-                // brackets in the log are empty.
-                var exception = e.InnerExceptions.OfType<RestRequestException>().FirstOrDefault();
-                // The timestamp is local time formatted with the invariant culture.
-                var log = $"RunReportTask Exception: {DateTime.Now.ToString(CultureInfo.InvariantCulture)} [{exception?.Message}]";
+                // Every inner message is kept, so the log shows both reasons when both requests fail.
+                var reasons = e.Flatten().InnerExceptions.Select(inner => inner.Message);
 
                 workflowTaskResult.Success = false;
-                workflowTaskResult.Log = log;
+                workflowTaskResult.Log = FormatFailureLog(string.Join("; ", reasons));
+            }
+            catch (JsonException e)
+            {
+                _Logger.Error(e);
+
+                // JSON errors in a single profile's config are handled in the loop, so this one
+                // comes from a service response as a whole.
+                workflowTaskResult.Success = false;
+                workflowTaskResult.Log = FormatFailureLog($"Unreadable service response: {e.Message}");
             }
 
             _Logger.TraceEnd();
@@ -162,8 +194,9 @@
         private static IEnumerable<FindDeviceConfigModel> GenerateFindDeviceProfiles(ProfileModel rootProfile, Dictionary<(int ProfileId, RiskType RiskType), FindDeviceLastSentEmail> emailHistory)
         {
             var findDeviceProfileData = ExtractFindDeviceProfileData(rootProfile.ProfileConfig);
-            // A profile without an EmailConfig yields no records at all.
-            if (findDeviceProfileData!.EmailConfig is null)
+            // A profile whose config is the JSON literal null, or has no EmailConfig, yields no
+            // records at all.
+            if (findDeviceProfileData?.EmailConfig is null)
             {
                 yield break;
             }
@@ -203,13 +236,18 @@
                 lastSent = historyRecord.LastSentAt; 
             }
 
+            // Every record needs the id of its profile; Execute reports a profile that lacks one.
+            if (rootProfile.ProfileId is null)
+            {
+                throw new InvalidOperationException($"Missing profile ID for risk type {riskType}");
+            }
+
             // All four trigger flags are copied into every record, whatever its RiskType.
-            // ProfileId.Value throws if the profile has no id.
             var config = new FindDeviceConfigModel()
             {
                 EmailConfig = emailConfig,
                 EmailFrequencyId = emailFrequencyId,
-                EmailFrequency = GetFrequencyMilliseconds(emailFrequencyId),
+                EmailFrequency = GetFrequencyMilliseconds(emailFrequencyId, riskType),
                 AtRiskOnEnterTrigger = findDeviceProfileData.AtRisk?.TriggerOnEnter == true,
                 AtRiskOnExitTrigger = findDeviceProfileData.AtRisk?.TriggerOnExit == true,
                 LostOnEnterTrigger = findDeviceProfileData.Lost?.TriggerOnEnter == true,
@@ -226,10 +264,10 @@
         /// <summary>
         /// Maps frequency ids to milliseconds: 2 gives 1,800,000, 3 gives 3,600,000, 4 gives
         /// 86,400,000 and 5 gives 604,800,000, which still fits in an int. Any other id throws
-        /// ArgumentOutOfRangeException, which the AggregateException handler in Execute does not
-        /// catch.
-        /// </summary>
-        private static int GetFrequencyMilliseconds(int frequencyId)
+        /// ArgumentOutOfRangeException, which makes Execute skip the profile and report it. The
+        /// risk type is used only in that exception's message.
+        /// </summary>
+        private static int GetFrequencyMilliseconds(int frequencyId, RiskType riskType)
         {
             return frequencyId switch
             {
@@ -245,8 +283,17 @@
                 5 // Every week
                     => (int) TimeSpan.FromDays(7)
                         .TotalMilliseconds,
-                _ => throw new ArgumentOutOfRangeException(nameof(frequencyId), frequencyId, "Invalid frequency ID"),
+                _ => throw new ArgumentOutOfRangeException(nameof(frequencyId), frequencyId, $"Invalid frequency ID for risk type {riskType}"),
             };
+        }
+
+        /// <summary>
+        /// Builds the log text of an unsuccessful result: the task name, the local time formatted
+        /// with the invariant culture, and the reason in brackets.
+        /// </summary>
+        private static string FormatFailureLog(string reason)
+        {
+            return $"{nameof(ConfigureFindDeviceTask)} Exception: {DateTime.Now.ToString(CultureInfo.InvariantCulture)} [{reason}]";
         }
     }
 }
